Overlay opacity keyframes offer only one kind of movement: every stretch between two keys is eased with the same smoothstep. An overlay cannot fade at an even rate, accelerate, slow down, or keep its opacity and then switch at the next key without stacking extra keys.

Each keyframe should be able to say how its value travels to the next one: smooth, linear, ease-in, ease-out or hold. Callers should be able to set this for the stretch under a given clip time, and the choice must survive copying and saving. Keyframes without a choice must play and save as today.

Keyframe today is a pair of numbers, a time T and a value V, and nothing in it describes the way from one key to the next. Keyframe.Value sorts the keys, finds the pair around the requested time, computes the fraction u of the span already covered, and always turns u into e with u * u * (3 - 2 * u). The curve is therefore a property of the function, not of the data, and whoever places keys has no say in it.

That matters because opacity is exactly where people want other movements. A steady dissolve needs a straight line, a flicker or a hard switch needs a value that stays put until the next key. The only workaround now is to add more keys: a switch takes two keys almost on top of each other, and a straight line can only be approximated by many small smoothsteps. Both make the key list harder to edit afterwards.

The choice should sit on the key that opens the span. A span needs one curve, there is one span fewer than there are keys, and the natural reading of a hold is "stay at this value until the next key". Putting it on the closing key would make a hold describe something that happened earlier. With the opening key as owner, the last key's choice has no effect, which is harmless and easy to document.

One curve for the whole clip, stored next to OpacityKeys, would be a smaller step, but it cannot express a slow fade in followed by a hard cut out. It would also leave Value without the information, since Value receives only the list and a time. Carrying the choice in the key keeps that signature as it is, so anything that already evaluates a list through it picks up the new curves without passing anything further.

The new member has to be an init property in the record body, not a third positional parameter. The inspector builds keys from just a time and a value when it pads a set of points at zero and at the clip length, and that must keep compiling with the same meaning. A body property leaves the two-argument constructor and the two-value deconstruction alone. Those padding keys also repeat the neighbouring value, so the curve across the padded stretch makes no visible difference.

Because Keyframe is a record, the property also joins equality and the printed text. Two keys with the same T and V but different curves are no longer equal, which is right, since they play differently. Keys that never choose a curve still compare exactly as before, because both sides hold the default.

Take keys (0, 0) and (2, 1) at t = 0.5. The present lines give u = 0.25 and e = 0.15625, so the value is 0.15625, whatever anybody would prefer. With the new lines a first key that says nothing still gives 0.15625. If it asks for linear the value is 0.25, for ease-in 0.0625, for ease-out 0.4375, and for hold 0.

Hold needs care at its far end. The loop accepts t <= k[i].T, so a request exactly at the second key is answered from the span that ends there, with u equal to 1. If hold simply returned 0 always, the same two keys at t = 2 would read 0 while any later time reads 1, and the key would not show its own value. So hold yields 0 only while u is below 1, and 1 once it gets there. The other curves reach 1 at u = 1 by their formulas, and all of them start from 0.

Saving is the most delicate part. I make smooth the zero member of the enum and leave the property out of the JSON when it has its default value. A key without a choice therefore gains no new member when written, and a key read from an existing project, which lacks the member, comes up as smooth. Only a key that really uses another curve carries something extra.

The curve is written as a word, not a number, so the order of the enum never leaks into saved projects. I attach the converter to the property and not to the enum type, because a converter registered in the serializer options takes precedence over one on the type, and I do not know from here which converters the options hold. On the property it always wins. A name the converter does not recognise, or a value that is not a string, falls back to smooth, since a project that opens with a slightly different fade is better than one that does not open.

Keys are immutable and, as the comment in Value says, may be stored in any order, so changing the curve "here" is not a simple indexed assignment. An editor would have to sort, find the right key and replace it in the unsorted list. I would rather offer that once on OverlayClip: given a clip time and a curve, it finds the last key at or before that time, replaces it in its own slot, and reports whether there was a stretch to change. Before the first key, or from the last key onward, there is none, so it returns false and touches nothing.

Exactly on a middle key this picks the stretch that leaves the key, whereas Value answers from the one arriving. The two do not conflict, because both stretches meet at the key's own value. Picking the outgoing one also makes time zero with a key at zero work, which is the most common place to start. Where two keys share a time, the later one in list order is chosen, because the stable sort makes that the one that opens the next real stretch.

Copy already clones each key with an empty with expression, so the curve comes along with no new code. The setter replaces an entry in the clip's list, and Copy hands out a fresh list, so changing a curve on one half of a split clip leaves the other half alone. What the split does with keys after copying still has to be checked: cutting through a curved stretch cannot always be reproduced by two shorter ones. The timeline's opacity line also receives the raw keys, and whether it draws the curve or straight segments needs a look too.

Tests should pin the five values at t = 0.5 above, hold reading 0 just before the second key and 1 on it, and an unsorted list giving the same answers as a sorted one. A round trip should show that a smooth key writes no extra member, that each other curve returns as itself, and that an unknown name reads as smooth. For the setter, I want times before the first key, on a middle key and on the last key, plus a copied clip whose source stays unchanged.

@@ -48,7 +48,9 @@
     /// <summary>An overlay can be switched off without losing its place.</summary>
     public bool? Disabled { get; set; }
 
-    /// <summary>The overlay's own keyframes for <see cref="Opacity"/>; <c>null</c> when there are none.</summary>
+    /// <summary>The overlay's own keyframes for <see cref="Opacity"/>; <c>null</c> when there are none.
+    /// Each key also says how the opacity travels to the next one, see
+    /// <see cref="Keyframe.Ease"/>.</summary>
     public List<Keyframe>? OpacityKeys { get; set; }
 
     public bool? InMain { get; set; }
@@ -102,39 +104,140 @@
         // replaced below, while Extra and HoldId stay shared with the source.
         var c = (OverlayClip)MemberwiseClone();
         c.Content = Content.Copy();
-        // Keyframe is a record, so "with { }" gives each copy its own keyframe objects and list;
-        // editing one copy's keys leaves the original's unchanged.
+        // Keyframe is a record, so "with { }" gives each copy its own keyframe objects and list,
+        // easing included; editing one copy's keys leaves the original's unchanged.
         c.OpacityKeys = OpacityKeys?.Select(k => k with { }).ToList();
         return c;
     }
+
+    /// <summary>
+    /// Sets how the opacity travels across the stretch under <paramref name="t"/> (seconds,
+    /// relative to the clip). On a key, that is the stretch leaving the key.
+    /// </summary>
+    /// <returns><c>false</c> when no stretch lies there: no keys, before the first key, or from
+    /// the last key onward.</returns>
+    public bool EaseOpacityAt(double t, KeyframeEase ease)
+    {
+        if (OpacityKeys is not { } keys) return false;
+        // The list may be in any order, so the stretch is looked up in time order and the key is
+        // then replaced in the slot it already has.
+        var ordered = keys.OrderBy(k => k.T).ToList();
+        var lead = ordered.FindLastIndex(k => k.T <= t);
+        if (lead < 0 || lead == ordered.Count - 1) return false;
+        var slot = keys.FindLastIndex(k => ReferenceEquals(k, ordered[lead]));
+        keys[slot] = ordered[lead] with { Ease = ease };
+        return true;
+    }
 }
 
 /// <summary>A keyframe: at time <c>T</c> (seconds, relative to the clip) a keyed property
-/// reads <c>V</c>. Values between keyframes are eased with a smoothstep.</summary>
+/// reads <c>V</c>. Values between keyframes follow the <see cref="Ease"/> of the earlier one,
+/// a smoothstep unless it says otherwise.</summary>
 public sealed record Keyframe(double T, double V)
 {
-    /// <summary>The value at <paramref name="t"/>, clamped at whichever end it falls beyond.</summary>
+    /// <summary>
+    /// How the value travels from this key to the next one in time. On the last key it has no
+    /// effect. The default is left out on save, so a plain key is written as T and V alone.
+    /// </summary>
+    // The converter sits on the property, not on the enum: one registered in the serializer
+    // options would take precedence over a converter on the type.
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+    [JsonConverter(typeof(KeyframeEaseConverter))]
+    public KeyframeEase Ease { get; init; }
+
+    /// <summary>The value at <paramref name="t"/>, clamped at whichever end it falls beyond.
+    /// Between two keys the earlier key's <see cref="Ease"/> shapes the way.</summary>
     public static double? Value(IReadOnlyList<Keyframe>? keys, double t)
     {
         // An empty or missing key list reports null, so the caller can tell "not keyed" apart from
         // a keyed value of zero.
         if (keys is null || keys.Count == 0) return null;
         // Keys are sorted here on every call, so callers may store them in any order; duplicate
-        // times are fine because the span guard below keeps the division finite.
+        // times are fine because the span guard below keeps the division finite. Each key brings
+        // its Ease along, which applies up to the key that follows it in time order.
         var k = keys.OrderBy(x => x.T).ToList();
         if (t <= k[0].T) return k[0].V;
         for (var i = 1; i < k.Count; i++)
             if (t <= k[i].T)
             {
-                // Example: keys (0, 0) and (2, 1) at t = 0.5 give u = 0.25 and e = 0.15625, so the
-                // value is 0.15625. The 0.0001 floor stops two keys at the same time dividing by
-                // zero.
+                // Example: keys (0, 0) and (2, 1) at t = 0.5 give u = 0.25. A smooth first key
+                // makes that e = 0.15625, so the value is 0.15625; a linear one gives 0.25 and a
+                // held one 0. The 0.0001 floor stops two keys at the same time dividing by zero.
                 var u = (t - k[i - 1].T) / Math.Max(0.0001, k[i].T - k[i - 1].T);
-                var e = u * u * (3 - 2 * u);
+                var e = Shape(k[i - 1].Ease, u);
                 return k[i - 1].V + (k[i].V - k[i - 1].V) * e;
             }
         // Past the last key the value holds at that key rather than extrapolating.
         return k[^1].V;
+    }
+
+    /// <summary>Turns the covered fraction of a span (0…1) into the fraction of the value change
+    /// reached there. Every curve starts at 0 and ends at 1.</summary>
+    private static double Shape(KeyframeEase ease, double u)
+    {
+        switch (ease)
+        {
+            case KeyframeEase.Linear: return u;
+            case KeyframeEase.EaseIn: return u * u;
+            case KeyframeEase.EaseOut: return 1 - (1 - u) * (1 - u);
+            // The next key's own time still belongs to this span (u = 1), and there the next
+            // key's value must show.
+            case KeyframeEase.Hold: return u < 1 ? 0 : 1;
+            default: return u * u * (3 - 2 * u);
+        }
+    }
+}
+
+/// <summary>How a keyed value travels from one keyframe to the next.</summary>
+public enum KeyframeEase
+{
+    /// <summary>Smoothstep: slow at both ends. The default, and what a key without a choice
+    /// means.</summary>
+    Smooth,
+    /// <summary>An even rate all the way.</summary>
+    Linear,
+    /// <summary>Starts slowly and speeds up.</summary>
+    EaseIn,
+    /// <summary>Starts fast and slows down.</summary>
+    EaseOut,
+    /// <summary>Stays at the key's value, then switches at the next key.</summary>
+    Hold,
+}
+
+/// <summary>Writes a keyframe's easing as a word, so the order of the enum never reaches a saved
+/// project.
+///
+/// A word it doesn't know, or a value that is no string, reads as smooth.</summary>
+internal sealed class KeyframeEaseConverter : JsonConverter<KeyframeEase>
+{
+    public override KeyframeEase Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
+    {
+        if (reader.TokenType != JsonTokenType.String)
+        {
+            // Steps over a whole object or array; a single value needs no skipping.
+            reader.TrySkip();
+            return KeyframeEase.Smooth;
+        }
+        return reader.GetString() switch
+        {
+            "linear" => KeyframeEase.Linear,
+            "easeIn" => KeyframeEase.EaseIn,
+            "easeOut" => KeyframeEase.EaseOut,
+            "hold" => KeyframeEase.Hold,
+            _ => KeyframeEase.Smooth,
+        };
+    }
+
+    public override void Write(Utf8JsonWriter writer, KeyframeEase value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(value switch
+        {
+            KeyframeEase.Linear => "linear",
+            KeyframeEase.EaseIn => "easeIn",
+            KeyframeEase.EaseOut => "easeOut",
+            KeyframeEase.Hold => "hold",
+            _ => "smooth",
+        });
     }
 }
 
